The death popup does not make sure that one death leads to exactly one outcome. Tapping revive twice before the first ad reports back starts two rewarded ads, and each one that pays out raises the revive count again, sends another tracking event and revives the player again. Tapping restart while a revive ad is pending also breaks things: the game restarts, and then the late ad result still revives that restarted game. Once the player has revived or restarted, the panel should ignore every later tap and every late ad result. A declined ad should leave the revive button usable.

The panel offers two paths. OnReviveBtnClicked calls ShowRewardedAd with the continue tag and hands it a callback. When `watched` is true, that callback raises `gm.mRebornCount`, sends the tracking event with the new total, calls Hide and invokes `mReborn` with the level's KnifeCount. OnRestartBtnClicked calls Hide and then `mRestart` straight away. Neither handler keeps any record of what has already happened. Each click therefore starts its path from scratch, and each ad callback acts no matter what the panel has done in the meantime.

The root problem is that the ad step is asynchronous and nothing ties its result to the current state of the popup. One tap leads to one ad request, and one ad request leads to one reward callback. If two callbacks come back with `watched` true, the reward block runs twice. If the player picks restart while the ad is still pending, the restart path runs, and afterwards the reward block still runs against a game that has already restarted.

Take the double tap. Say `mRebornCount` starts at 0 and the level's KnifeCount is 10. With the current lines, two quick taps on revive lead to two ShowRewardedAd calls. If both pay out, the count goes to 1 and then 2, two reborn events go out with rebornCount 1 and 2, Hide runs twice and `mReborn(10)` runs twice. The player revives twice from a single death, and the analytics show a second revive that never happened.

Now take restart during a pending ad. The player taps revive, the restart button is reachable, and the player taps it. Hide and `mRestart` run. The ad then reports `watched` true, so the count goes up, an event goes out, Hide runs on a panel that is already closing, and `mReborn(10)` feeds knives into the new run. The GameScene caller passes RebornGame and RestartGameByDie as these two callbacks, and those two are probably never meant to run for the same death.

I want a small state machine in the panel with three states. Open means both buttons respond. WaitingForAd means a revive ad is in flight. Resolved means one outcome has run. I use a private enum rather than two booleans because only three combinations make sense, and the enum makes the allowed moves obvious: Open goes to WaitingForAd on a revive tap, WaitingForAd goes back to Open on a declined ad, and either Open or WaitingForAd goes to Resolved. Nothing leaves Resolved.

The revive handler returns at once unless the state is Open, and it moves to WaitingForAd before calling ShowRewardedAd. Because of that, a second tap while an ad is pending does nothing. If the ad SDK happens to call the callback synchronously, the order still holds: the state is already WaitingForAd when the callback checks it.

Inside the callback I check three things in order. First, the panel object may have been destroyed by the time the ad reports back. The file already tests Unity objects with `!(bool)mReviveBtn`, so I use `!(bool)this` in the same style and return early. That way Hide is never called on a dead component. Second, if the state is no longer WaitingForAd, restart has already taken over and the result is dropped. Third, if the ad was not watched, the state goes back to Open and the method returns. This keeps the existing behaviour that the panel stays open and the count is not raised, and it also lets the player try the revive again. Only after these checks does the state become Resolved. The count, event, Hide and `mReborn` then run in their existing order, so the event still carries the new total, for example 1 on the first revive.

For restart I considered blocking it while an ad is pending, which the revive guard would suggest. I rejected it. If an ad provider never calls back, a blocked restart would leave the player stuck on the death screen with no way out. Restart therefore only refuses when the state is already Resolved. Otherwise it sets Resolved and runs Hide and `mRestart` as it does today. The pending ad's result will then hit the second check and be ignored.

I also considered disabling the buttons visually. I do not know the CustomButton API beyond `onClick`. ShowAdsBtn probably manages the visibility of both buttons itself, including holding back the restart button, so I leave their GameObjects alone and only ignore clicks. I also do not add an OnDestroy override to track destruction. PopupPanel may define its own, and the Unity null check on `this` covers the need without that risk.

With the new lines, the double tap from the first example gives one ShowRewardedAd call, `mRebornCount` at 1, one event with rebornCount 1, one Hide and one `mReborn(10)`. In the restart-first example, `mRestart` runs once, the later `watched` true is ignored, `mRebornCount` stays at 0 and no reborn event goes out. A declined ad followed by a second tap and a watched ad gives the same result as a single successful revive does today.

Nothing a caller sees changes for the normal single-tap flows. Create keeps its signature, so the GameScene call still compiles and behaves the same. The callbacks receive the same values, and the tracking payload keeps its keys and contents. The header comment gets a sentence saying each death settles on one outcome, and the doc comments on the two callbacks note that each runs at most once. The existing comment on the declined-ad branch is extended so it stays true now that the branch also reopens the panel.

Tests should pin down the state rules. A second revive tap while pending must not request a second ad. A declined ad must reopen the revive path and leave the count alone. Restart during a pending ad must win, and the later reward must neither raise the count nor call `mReborn`. A second restart tap after resolution must not call `mRestart` again. A callback arriving after the panel is destroyed must do nothing.

@@ -3,7 +3,8 @@
  * the level index, the previous index and both callbacks. It then lets ShowAdsBtn decide whether
  * the revive button shows and hold back the restart button. A watched ad raises GameManager's
  * revive count, tracks it, hides the panel and revives with the level's full knife count. Restart
- * skips the ad entirely.
+ * skips the ad entirely. Each death settles on exactly one outcome: once revive or restart has run,
+ * later clicks and late ad results are ignored, and only one revive ad can be pending at a time.
  */
 using UnityEngine;
 using System;
@@ -82,10 +83,27 @@
     /// </summary>
     private int mPreIndex;
     /// <summary>
-    /// Receives the number of knives the revived player gets.
+    /// Receives the number of knives the revived player gets. Runs at most once per panel.
     /// </summary>
     private Action<int> mReborn;
+    /// <summary>
+    /// Runs at most once per panel, and never after mReborn.
+    /// </summary>
     private Action mRestart;
+
+    /// <summary>
+    /// Where the player stands in the choice this panel offers.
+    /// </summary>
+    private enum eDecision
+    {
+        /// <summary>Both buttons answer clicks.</summary>
+        Open,
+        /// <summary>A rewarded ad for the revive is pending; further revive clicks are ignored.</summary>
+        WaitingForAd,
+        /// <summary>Revive or restart has run; every later click and ad result is ignored.</summary>
+        Resolved,
+    }
+    private eDecision mDecision = eDecision.Open;
 
     public static DieLayer Create(Transform parent, int index, int preIndex, Action<int> reborn, Action restart)
     {
@@ -107,11 +125,26 @@
 
     private void OnReviveBtnClicked()
     {
+        // One ad at a time, and nothing once the player has chosen.
+        if (mDecision != eDecision.Open)
+            return;
+        mDecision = eDecision.WaitingForAd;
         ShowRewardedAd(GameManager.eAdsTag.ad_reward_game_continue, (watched) =>
         {
-            // With no reward the panel stays open and the count is not raised.
+            // The panel may already be destroyed when the ad reports back.
+            if (!(bool)this)
+                return;
+            // Restart was chosen while the ad was pending; its result no longer counts.
+            if (mDecision != eDecision.WaitingForAd)
+                return;
+            // With no reward the panel stays open, the count is not raised and the revive
+            // button answers clicks again.
             if (!watched)
+            {
+                mDecision = eDecision.Open;
                 return;
+            }
+            mDecision = eDecision.Resolved;
             GameManager gm = GameManager.getInstance();
             // The count is raised before the event, so the event carries the new total, e.g. the
             // first revive sends 1.
@@ -125,6 +158,11 @@
 
     private void OnRestartBtnClicked()
     {
+        // Restart stays available while a revive ad is pending, so an ad that never reports
+        // back cannot trap the player, but it runs only once and settles the panel for good.
+        if (mDecision == eDecision.Resolved)
+            return;
+        mDecision = eDecision.Resolved;
         // Hides the panel, then runs the restart callback at once, without an ad.
         Hide();
         mRestart();
